The shortcut settings dialog for a client leaves no trace of what it did. If the selected object cannot be turned into a single site, the task just returns and nothing opens. If settings are committed with no site stored, the result is a silent false, and a failure while applying is recorded nowhere here with the client it concerned. We want diagnostic output for a rejected selection, for the dialog opening and closing, and for each commit's outcome, naming the client or selected location where known. What the user sees, the return values and any exceptions must stay as they are.

The task has several outcomes that look identical from outside. `Activate` returns null when `ConvertToSinglePNASite` reports failure, and it also returns null after the dialog has been shown and closed. `Commit` returns false when `site` is null, and nothing says why. An administrator who clicks the task and sees no window, or who finds that shortcut settings did not take, gives us nothing to work with. The information exists at each of these points and is simply dropped.

I want the record written where the decision is made. Logging around the registered instance, `PNAAppShortcutsTask.Instance`, which `PNAClientConfigCmoType` adds to its task list, would not help much: a caller of `Activate` sees null either way. Only the code inside can tell a rejected selection from a closed dialog. The commit runs through a delegate given to the form, so it is also out of reach for anyone watching `Activate` alone.

For the output I use the framework's `Trace` class. It needs no new dependency, no setup in this class and no change to the base class, and whoever hosts the process can attach listeners. The extension may have a logging facility of its own elsewhere, which would be worth checking, but nothing in these lines points to one, so I prefer the standard library to a guess. A message box is the other route the code suggests, since it already works with forms, but that would change what the user sees, and this work is about diagnosis only.

The messages need something to identify the case. After a successful conversion the client configuration has a `Name`, which the form already receives, so I keep it in a `clientName` field beside `site` for `Commit` to use. It has the same lifetime as `site`: the instance is shared and the field holds the value of the latest activation. On a rejected selection I set it to null, so that an old name cannot linger and mislabel a later message. When conversion fails there is no client to name, so I describe the location through the `path` argument instead. I avoid reporting a count from `theObjects`, because I would be relying on a member of that collection type that this code never uses.

Take a selection that cannot be converted, with a path holding "Root", "Sites" and "Branch". At present `success` is false and the method returns null, full stop. With the new lines it still returns null, but first emits a warning reading "PNA application shortcuts: dialog not opened, because the selection at 'Root/Sites/Branch' could not be converted to a single site." If the path is null or empty, the location is given as "(none)", so the diagnostic does not itself introduce a null reference failure.

Now take a client named "Sales" whose settings are applied successfully. At present `ApplyChanges` runs and `Commit` returns true. With the new lines the same call and the same true are framed by two informational messages, one saying that changes are being applied for client 'Sales' and one saying that they were applied. If `ApplyChanges` throws, the first message is followed by an error containing the full exception, and the "applied" message never appears. That pair matters: a start with neither success nor error after it suggests that the call hung or the process died.

The exception handling must be strictly an observer. I catch around `ApplyChanges` only, write the error and use a bare `throw`, so the dialog gets the same exception object it gets today. Turning the failure into a false result would be tempting, but the dialog probably reacts differently to false and to an exception, and that is not mine to alter here. The branch with no stored site gets a warning and keeps returning false.

The dialog itself gets one message before it opens, with the page count, client and location, and one after it closes, with the result of `ShowDialog`. That result is still not used to decide anything, since committing goes through the callback, so the comment claiming it is not checked has to say that it is only traced. The names and path segments are passed as format arguments, never concatenated into the format string, so braces in a client name cannot break the formatting.

A test would attach a listener in memory and pin three things: a rejected selection gives one warning with the joined path and a null return, a commit without a site gives a warning and false, and a site whose `ApplyChanges` throws gives an error while the same exception escapes. The constructor and `Commit` are private, so such a test needs reflection or a dialog that can be driven. I would also check that the build defines the TRACE symbol, because without it these calls are left out and the class is as quiet as it is now.

@@ -2,10 +2,13 @@
  * Shows a four-page property dialog for a PNAgent client's shortcut settings: start menu, desktop,
  * system tray and shortcut removal. Activate stores the resolved site CMO in the shared instance's
  * site field. The dialog applies changes by calling Commit through a delegate, so Commit has
- * something to apply only after an Activate has set site.
+ * something to apply only after an Activate has set site. Rejected selections, the dialog opening
+ * and closing, and the outcome of each commit are written to the trace listeners.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
@@ -26,6 +29,13 @@
         /// the site from the most recent activation.
         /// </summary>
         private IConfigurableCmo site;
+        /// <summary>
+        /// Name of the client that belongs to site, used only in trace messages. Null after an
+        /// activation whose selection was rejected.
+        /// </summary>
+        private string clientName;
+
+        private const string TracePrefix = "PNA application shortcuts: ";
 
         private PNAAppShortcutsTask() : base("$PNA_AppShortcuts_Name", "$PNA_AppShortcuts_Desc")
         {
@@ -43,11 +53,38 @@
 
             if(site != null)
             {
-                site.ApplyChanges();
+                Trace.TraceInformation(TracePrefix + "applying changes for client '{0}'.", clientName);
+                try
+                {
+                    site.ApplyChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the dialog still receives the exception.
+                    Trace.TraceError(TracePrefix + "applying changes for client '{0}' failed: {1}", clientName, ex);
+                    throw;
+                }
                 result = true;
+                Trace.TraceInformation(TracePrefix + "changes applied for client '{0}'.", clientName);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "nothing applied, because no site has been stored.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the segments of the path for use in trace messages.
+        /// </summary>
+        private static string DescribePath(StringCollection path)
+        {
+            if (path == null || path.Count == 0) return "(none)";
+
+            string[] segments = new string[path.Count];
+            path.CopyTo(segments, 0);
+            return string.Join("/", segments);
         }
 
         public override ICmiTask Activate(object context, ICmiExtension extension,
@@ -56,7 +93,14 @@
             IPNAConfiguration sconfig;
             IPNAClientConfiguration cconfig;
             bool success = ConvertToSinglePNASite(theObjects, out this.site, out sconfig, out cconfig);
-            if (!success) return null;
+            if (!success)
+            {
+                clientName = null;
+                Trace.TraceWarning(TracePrefix + "dialog not opened, because the selection at '{0}' could not be converted to a single site.",
+                    DescribePath(path));
+                return null;
+            }
+            clientName = cconfig.Name;
 
             // Keys 1 to 4 fix the page order, because SortedList.Values enumerates in ascending
             // key order.
@@ -68,10 +112,13 @@
             pages.Add(4, new ShortcutRemoval(cconfig.ShortcutRemovalConfig));
 
             // The form receives Commit as its commit callback and the client name for display.
-            // ShowDialog's result is not checked because committing happens through the callback.
+            // ShowDialog's result is only traced because committing happens through the callback.
             PropertyDialog form = new AppShortcutsForm(new PropertyDialog.CommitDelegate(Commit), pages.Values, cconfig.Name);
             HelpExtender<HelpTopic>.RegisterActiveForm(form, framework);
-            form.ShowDialog();
+            Trace.TraceInformation(TracePrefix + "opening dialog with {0} pages for client '{1}' at '{2}'.",
+                pages.Count, clientName, DescribePath(path));
+            DialogResult dialogResult = form.ShowDialog();
+            Trace.TraceInformation(TracePrefix + "dialog for client '{0}' closed with result {1}.", clientName, dialogResult);
 
             return null;
         }
